Sending mail to a long recipient list does more work than it needs to. A caller holding a whole set of recipients can only add them one at a time, so the backing storage is regrown repeatedly. Preparing and releasing the native recipient block also works out the same entry layout again for every message and walks the list through an enumerator. Please make filling and marshalling large lists cheaper, and give callers an AddRange for arrays of recipients, or of addresses sharing one recipient type. Existing Add calls, recipient order and native layout must stay as they are.

The work on a recipient list falls into two stages: filling the collection, and turning it into a native block that is later released. Both do avoidable work as the code stands. None of it is wrong, so the aim is to cut cost while leaving the recipients, their order and the bytes in the block alone.

Filling first. Add(Recipient) hands one value to this.List.Add, and the address variants wrap their arguments in a new Recipient and pass it on. Nothing here knows how many recipients are coming, so the ArrayList behind CollectionBase grows by itself. Starting empty, it goes to 4 slots and then doubles. For 1000 addresses that means 4, 8, 16 and so on up to 1024, which is nine arrays allocated, and all but the first growth copies the earlier contents across.

A caller that has the full array already knows the size, and AddRange is the natural place to use that knowledge. I want two forms: one for Recipient objects, and one for addresses with a shared RecipientType, since a list of Cc or Bcc addresses is the likely shape of a large send. With 1000 addresses and a fresh collection, the new path asks for 1000 slots once and then fills them without any further growth.

It is tempting to push the array straight into InnerList, but that bypasses what CollectionBase does on an insert through List: it rejects null and calls the insert hooks. The class is public and not sealed, so a derived type may depend on those hooks. I therefore make the room up front and still call Add for every element. That leaves the per-item call in place, and I accept that cost, because a bulk add that validates differently from a single add would be a trap.

Making room needs some care. If I set Capacity to exactly what each batch needs, a caller adding many small batches would reallocate on every one, which is worse than the ordinary doubling. So Reserve takes the larger of the needed count and twice the present capacity. Batches of 10 into an empty collection give capacities of 10, 20 and 40, and the fourth batch then fits without growth. When the capacity already suffices, including for an empty array, Reserve does nothing.

The failure cases should be easy to predict. A null array gives ArgumentNullException from both forms before anything is touched. A null Recipient inside the array is refused by the same insert check a single Add meets, and the entries before it remain in the collection, just as they would after a caller's own loop. I do not try to roll back, since that would promise something the single adds do not.

Now the marshalling. The constructor calls Marshal.SizeOf for MapiRecipDesc, and Dispose calls it again for the same type. So every message with recipients asks the runtime for that layout twice, although the managed type's marshalled size cannot change while the process runs. This is a fixed cost per message and not per recipient, so it matters most when many short messages are sent. Holding the type and its size in static readonly fields on InteropRecipientCollection reduces it to one lookup.

The order of those two fields matters, because static initialisers run in textual order and _entrySize is computed from _entryType. Being static, they add nothing to the instance, which still carries just the handle and the count. That is worth keeping, because the struct is returned by value and its comment already warns that copies share a single native block.

The constructor also walks the collection with foreach. That allocates an enumerator for each message and goes through interface calls to move and to read each element. The count is already held in _count and it sized the block, so an index loop over outer.InnerList bounded by _count does the same walk without the extra object. InnerList is protected, but the struct is nested inside RecipientCollection, so it may read it through an instance of that class.

One property of foreach goes away: the enumerator notices when the list changes halfway and throws. Nothing in the loop passes the collection to anyone, so only another thread could cause that, and the collection offers no safety for that use anyway. The index loop never writes more entries than the block was sized for, because the bound and the allocation come from the same _count. I consider that a fair exchange.

Take three recipients with an entry size of n. Today the constructor looks up n, allocates 3n bytes and writes at offsets 0, n and 2n through an enumerator, and Dispose looks up n again before destroying the three entries. Under the new lines the block is still 3n bytes with the same offsets and the same fDeleteOld value of false, and Dispose still destroys each entry before calling FreeHGlobal. What disappears is the repeated lookup and the enumerator. I also considered keeping the native block between sends, but it would go stale as soon as a recipient changed and it would blur who frees it, so I leave its lifetime alone.

The indexer has a smaller cost of the same sort. Reading this.List[index] goes through the IList implementation of CollectionBase, which checks the range and then reads the ArrayList, which checks it again. Reading InnerList directly leaves one check. An index below zero or at the count still gives ArgumentOutOfRangeException, and CollectionBase has no hook for reads that this would skip. The setter-free shape of the property stays as it is. I leave the write path on List for the reason given above.

Tests should pin behaviour more than speed. AddRange with several addresses should give the same Count and order as separate Add calls, with the given recipient type on each. A null array should throw, an empty one should change nothing, and a null element should be refused with the earlier ones kept. Capacity after one large AddRange on a new collection should equal the array length, which shows the room is made once. For the native side, marshalling three recipients and reading the entries back at multiples of the entry size would confirm the layout, and a second Dispose on the same instance should still do nothing.

@@ -21,6 +21,25 @@
 		}
 
 		/// <summary>
+		/// Adds all the <see cref="Recipient"/> objects supplied to this collection, in order.
+		/// </summary>
+		/// <remarks>Makes room for the whole set once, so it suits long lists better than repeated adds.</remarks>
+		/// <param name="values">The <see cref="Recipient"/> objects to add.</param>
+		public void AddRange(Recipient[] values) 
+		{
+			if (values == null) 
+			{
+				throw new ArgumentNullException("values");
+			}
+			this.Reserve(values.Length);
+			foreach (Recipient value in values) 
+			{
+				// Going through Add keeps the checks and hooks that a single add gets.
+				this.Add(value);
+			}
+		}
+
+		/// <summary>
 		/// Adds the supplied e-mail address to this collection.
 		/// </summary>
 		/// <param name="address">E-mail address of a specific recipient.</param>
@@ -61,13 +80,47 @@
 		}
 
 		/// <summary>
+		/// Adds all the supplied e-mail addresses to this collection, in order.
+		/// </summary>
+		/// <remarks>Makes room for the whole set once, so it suits long lists better than repeated adds.</remarks>
+		/// <param name="addresses">E-mail addresses of the recipients.</param>
+		/// <param name="recipientType">Type given to every recipient: To, CC, or BCC.</param>
+		public void AddRange(string[] addresses, MapiMailMessage.RecipientType recipientType) 
+		{
+			if (addresses == null) 
+			{
+				throw new ArgumentNullException("addresses");
+			}
+			this.Reserve(addresses.Length);
+			foreach (string address in addresses) 
+			{
+				this.Add(address, recipientType);
+			}
+		}
+
+		/// <summary>
+		/// Makes room for further recipients with at most one reallocation.
+		/// </summary>
+		/// <param name="additional">Number of recipients about to be added.</param>
+		private void Reserve(int additional) 
+		{
+			int needed = this.Count + additional;
+			if (needed > this.Capacity) 
+			{
+				// At least doubling keeps a long run of small batches from reallocating each time.
+				this.Capacity = Math.Max(needed, this.Capacity * 2);
+			}
+		}
+
+		/// <summary>
 		/// Zero-based access to the set of <see cref="Recipient"/> objects encapsulated by this instance.
 		/// </summary>
 		public Recipient this[int index] 
 		{
 			get 
 			{ 
-				return (Recipient)this.List[index];
+				// InnerList does its own range check; going through List would check twice.
+				return (Recipient)this.InnerList[index];
 			}
 		}
 
@@ -81,6 +134,12 @@
 		/// </summary>
 		internal struct InteropRecipientCollection : IDisposable
 		{
+			// Layout of one native entry. It cannot change while the process runs, so it is
+			// looked up once and not for every message. _entrySize depends on _entryType and
+			// must stay below it.
+			static readonly Type _entryType = typeof (MapiRecipDesc);
+			static readonly int _entrySize = Marshal.SizeOf (_entryType);
+
 			IntPtr _handle;
 			int _count;
 
@@ -95,15 +154,18 @@
 				}
 				// Native block is one contiguous MapiRecipDesc array, e.g. 3 recipients of size n
 				// take 3n bytes, with each entry written at offset i*n.
-				int nSize = Marshal.SizeOf (typeof(MapiRecipDesc));
-				_handle = Marshal.AllocHGlobal ((int)(_count*nSize));
+				_handle = Marshal.AllocHGlobal (_count*_entrySize);
 				IntPtr current = _handle;
-				foreach (Recipient recipient in outer) 
+				// Indexing the backing list avoids an enumerator per message, and the bound is
+				// the same count that sized the block.
+				ArrayList recipients = outer.InnerList;
+				for (int i=0; i<_count; i++) 
 				{
+					Recipient recipient = (Recipient)recipients[i];
 					// fDeleteOld is false because freshly allocated memory holds no earlier
 					// structure whose fields would need freeing.
 					Marshal.StructureToPtr (recipient.GetInteropRepresentation (), current, false);
-					current = System.IntPtr.Add (current, nSize);
+					current = System.IntPtr.Add (current, _entrySize);
 				}
 			}
 
@@ -115,15 +177,13 @@
 			{
 				if (_handle != IntPtr.Zero) 
 				{
-					Type type = typeof (MapiRecipDesc);
-					int nSize = Marshal.SizeOf (type);
 					IntPtr current = _handle;
 					for (int i=0; i<_count; i++) 
 					{
 						// Fields marshalled into the entries must be released before the block
 						// holding them is freed.
-						Marshal.DestroyStructure (current, type);
-						current = System.IntPtr.Add (current, nSize);
+						Marshal.DestroyStructure (current, _entryType);
+						current = System.IntPtr.Add (current, _entrySize);
 					}
 					Marshal.FreeHGlobal (_handle);
 					// Resetting handle and count makes a second Dispose on this instance do
